A wizard step that is shown before its button handlers are registered gets its default button picked from the previous step's handlers, so Enter can point at the wrong button. Step code needs a way to have that choice made again, by the same rule, once its handlers are in place.

The CurrentView setter shows the view, runs OnCurrentViewChanged and then picks the default button: Next if nextHandler is set, otherwise Finish. That happens once, inside the setter. A subclass that assigns CurrentView first and registers handlers afterwards has the decision made from whatever nextHandler the previous step left behind. The comment there admits this, but the rule is available only by assigning a different view. Otherwise the subclass has to call MakeNextDefault or MakeFinishDefault itself and repeat the decision by hand.

I move the rule into a protected method, ChooseDefaultButton, and have the setter call it at the same point as before. A step can then call it after registering its handlers. The alternative is to choose again automatically whenever a next handler is registered. I avoid that because MakeCancelDefault and the other Make methods are public, so a subclass may have picked a default deliberately, and a later registration would silently override it. Reordering registration and view assignment in each subclass would also work, but it touches many steps and is easy to get wrong again.

Take a last step that offers only Finish, following a step with a next handler. Today the setter sees a non-null nextHandler and makes Next the default, and setting nextHandler to null afterwards does not change that. With the new method, the setter still picks Next at first, but a call after registration finds nextHandler null and makes Finish the default. In the opposite case, nextHandler is null when the view is assigned, so Finish is chosen; once a next handler is registered, the call switches the default to Next.

Subclasses that never call the method keep the present result, including Finish when there is no next handler. Existing steps that register late probably want the extra call, but each has to be checked separately. A test should use a recording view and pin both transitions, plus the unchanged choice when only CurrentView is assigned.

@@ -82,12 +82,10 @@
 					View.ShowView(value);
 					OnCurrentViewChanged(currentView);
 					// The default button is chosen from the next handler registered at this
-					// moment: Next if there is one, otherwise Finish. Subclasses that assign
-					// CurrentView before registering handlers get the choice made from the
-					// previous step's handlers.
-					if (nextHandler != null)
-						MakeNextDefault();
-					else MakeFinishDefault();
+					// moment. Subclasses that assign CurrentView before registering handlers
+					// get the choice made from the previous step's handlers, and can call
+					// ChooseDefaultButton again once their own are in place.
+					ChooseDefaultButton();
 				}
 			}
 		}
@@ -127,6 +125,17 @@
 		public void MakeCancelDefault()
 		{
 			View.MakeCancelDefault();
+		}
+
+		/// <summary>
+		/// Makes Next the default button if a next handler is registered, otherwise Finish. A step
+		/// that registers its handlers after it is shown calls this to have the choice made again.
+		/// </summary>
+		protected void ChooseDefaultButton()
+		{
+			if (nextHandler != null)
+				MakeNextDefault();
+			else MakeFinishDefault();
 		}
 
 		public void MakeFinishDefault()
